The designer has no way to copy anything. To build a form that looks like an existing one, every field has to be added again through the field dialog, and its rules and list items entered again too. Moving a field from one form to another means deleting it and retyping it.

The designer should support copy, cut and paste:
- A selected form is copied with its fields, their rules and their items, and pasted at a chosen place on the diagram.
- A selected field is copied and pasted into whichever form is selected.
- A name that is already taken gets a number.
- A cut item can be pasted back.

Today the designer can create forms only from the toolbox and fields only through AddEditor, where the user fills a PropertyEditControl by hand. Rules and items are edited in a separate list dialog per field through EditList. Nothing in the view model keeps a copy of a form or a field. RemoveSelectedForm and RemoveEditor delete for good: they call Delete on the XPO objects, and the form's relations go with them. So duplicating a form with ten fields means ten dialogs plus the rule and item lists. Moving a field between forms means retyping it. A clipboard is the feature that is missing, and it belongs in this view model because every diagram, toolbox and ribbon action is a member here.

The first decision is what the clipboard holds. Holding the FormObject or FormPropertyObject itself is tempting, but Cut deletes those objects right after copying. After that I would be reading a deleted object's collections, whose contents XPO may already have changed. So the clipboard takes a snapshot of values when Copy runs. That snapshot is a small private nested class, Snapshot. It holds a dictionary from property name to value, plus child snapshots: the fields for a form, or the rules and items for a field. Because it is plain data, a cut form can be pasted back even though its objects are gone.

The second decision is which values to take. The file already lists the editable members of each type in its dialogs:
- FieldNames, plus "PropertyType" and "CalcExpression" from EditFormula, for a field.
- The rule names passed to EditList in EditRules.
- "Caption" and "ItemValue" in EditItems.
- The form members used by EditForm.

I turn the rule and item lists into static arrays, RuleNames and ItemNames. EditRules and EditItems then pass those same arrays, so the dialog and the copy cannot drift apart. The form list is EditForm's plus ShowListDetailView, which ToggleListDetailView changes and which belongs to the form's look. I leave EditForm's own literal alone, since that dialog deliberately omits the toggle. Id is never copied, so a pasted field gets its own identity, and ToEditor picks up the new Id as it already does in AddEditor.

Values are read and written by reflection: GetType().GetProperty(name).GetValue and SetValue. Each name list is already known to be a property, because PropertyEditControl.For and ListEditControl work from those same names. The alternative is a hand-written assignment per member per type. That would mean about twenty lines of copying that has to be kept in step with the dialogs, which is exactly what the shared arrays avoid.

The operations are three public methods. Copy takes the selected field when SelectedEditor is set, and otherwise the selected form with all its fields. If an editor is selected but SelectedProperty finds no matching property, it does nothing rather than silently copying the whole form. Cut is Copy followed by RemoveEditor or RemoveSelectedForm, so deletion stays in one place. Paste(x, y) behaves by kind:
- For a form, it builds a new FormObject in the session, restores the values, and creates each field with its rules and items. It puts a FormShape at (x, y), adds the form to the project and selects it.
- For a field, it adds to the selected form and selects the new editor.

Paste returns false when there is nothing to paste or, for a field, no selected form. A form paste raises Shapes, as EditForm does, because unlike a toolbox drop the diagram did not start it. Relations are not copied. A relation ties two forms, and pasting one half of it would point at forms the user never chose.

Names need care. AddToolboxItem already finds a free form name with a loop appending 1, 2, … to the FormType text. I extract that into NextName(prefix, taken), which returns the prefix with the smallest free number from 1, and IsFormName, which tests the project's forms. AddToolboxItem keeps exactly today's result: the FormType text plus the first free number, starting at 1.

Paste uses the same helpers, but only when the copied name is already taken. That is what makes cut-and-paste restore the original name. A form's caption is renamed along with it only if it equalled the old name, matching AddToolboxItem's default of caption = name. A caption the user chose deliberately stays as it is. For a field, the free-name test looks at the target form's Properties by PropertyName.

Here is one example. A form "Customer" with caption "Customer" and fields "Name" and "Email" is copied and pasted at (300, 200). Today there is no such action. With the new code the project gains "Customer1", captioned "Customer1", at X 300 and Y 200, with its own "Name" and "Email" fields. If its caption had been "Customers", the copy would keep "Customers".

A second example. The field "Email" is copied and pasted twice into the same form. The first paste finds "Email" taken and names the copy "Email1". The second finds "Email1" taken as well and gives "Email2". Pasted into a form without an "Email" field, it keeps its name. Cutting "Customer" and pasting it back recreates "Customer" under that exact name, because the name is free again once the form is removed.

Whether paste is possible depends on the selection when the clipboard holds a field, so I add a CanPaste property. It is true for a copied form, or for a copied field when a form is selected. Select now raises it together with SelectedForm, and Copy raises it too. A command can then enable itself the same way ZoomOutCommand checks Zoom against MinZoom.

Initialize empties the clipboard. A snapshot may hold a value that is itself a persistent object of another project's session; NavigationCategory could be one. Assigning it into a different session would fail. Keeping the clipboard to the loaded project avoids that, and the Initialize summary says so.

Some edge cases. Copy with nothing selected does nothing, and the clipboard keeps its earlier contents. Pasting a form into an empty project works because NextName is only consulted on a clash. A field with a null PropertyName is pasted as it is unless another field also has a null name. Cut of a form with relations loses those relations; the pasted form comes back without them, which the Paste summary states. The pasted objects are new and uncommitted, so NeedSave becomes true exactly as after any other designer change.

Nothing existing changes for callers. Save, GetForm, GetFormContainer, Initialize, IsNew and the overridable GetNewFormObject and ShowMessage keep their signatures. Paste deliberately does not call GetNewFormObject, because that hook is meant for toolbox drops and the derived project view model looks up library data by shape there. MinZoom and MaxZoom are untouched.

Tests should pin down several things:
- Copy then Paste of a form yields a distinct FormObject with a numbered name and equal field names.
- Rules and items are duplicated rather than shared.
- Cut then Paste restores the original name.
- Pasting a field twice gives the "1" and "2" suffixes.
- Paste of a field without a selected form returns false.
- A toolbox drop still produces the FormType text followed by 1 in an empty project.

@@ -26,6 +26,10 @@
     {
         public const double MinZoom = 0.25, MaxZoom = 4;
         private static readonly string[] FieldNames = { "PropertyName", "PropertyCaption", "PropertyDescription", "PropertyEditor", "VisibleInDetail", "VisibleInList", "VisibleInListLookup" };
+        private static readonly string[] FieldCopyNames = FieldNames.Concat(new[] { "PropertyType", "CalcExpression" }).ToArray();
+        private static readonly string[] FormCopyNames = { "Name", "Caption", "Description", "FormType", "FormImage", "FormImageName", "NavigationCategory", "ShowListDetailView" };
+        private static readonly string[] RuleNames = { "RuleType", "RuleUnique", "RuleRange", "RuleRangeMinimum", "RuleRangeMaximum", "RuleStringComparison" };
+        private static readonly string[] ItemNames = { "Caption", "ItemValue" };
 
         protected SoftwareObject softwareProject;
         private object control;
@@ -33,6 +37,7 @@
         private RelationTypes? relationTool;
         private bool isPanning;
         private IFormModel connectFrom;
+        private Snapshot clipboard;
 
         public List<FormShape> Shapes { get; } = new List<FormShape>();
         public List<RelationModel> Relations { get; } = new List<RelationModel>();
@@ -65,6 +70,12 @@
             get { return SelectedEditor == null ? null : GetForm(SelectedForm)?.Properties.FirstOrDefault(p => p.Id == SelectedEditor.EditorId); }
         }
 
+        /// <summary>Whether Paste can work: a form was copied, or a field was copied and a form is selected.</summary>
+        public bool CanPaste
+        {
+            get { return clipboard != null && (clipboard.IsForm || SelectedForm != null); }
+        }
+
         /// <summary>The relationship tool in use (the next two forms clicked are connected); null is the selection tool.</summary>
         public RelationTypes? RelationTool
         {
@@ -105,7 +116,10 @@
             RaisePropertyChanged(nameof(NeedSave));
         }
 
-        /// <summary>Loads the project's forms, their fields and the relations into the designer's models.</summary>
+        /// <summary>
+        /// Loads the project's forms, their fields and the relations into the designer's models. The
+        /// clipboard is emptied: what it holds may belong to the session of another project.
+        /// </summary>
         public void Initialize(SoftwareObject project)
         {
             softwareProject = project;
@@ -114,6 +128,7 @@
             Relations.Clear();
             SelectedForm = null;
             SelectedEditor = null;
+            clipboard = null;
             foreach (var form in project.Forms)
             {
                 var model = new FormModel();
@@ -184,12 +199,7 @@
             if (string.IsNullOrEmpty(shape.LibraryId))
                 form.FormType = (FormObjectType)Enum.Parse(typeof(FormObjectType), item.FormType);
             if (string.IsNullOrEmpty(form.Name))
-            {
-                int n = 1;
-                while (softwareProject.Forms.Any(f => f.Name == form.FormType.ToString() + n))
-                    n++;
-                form.Name = form.FormType.ToString() + n;
-            }
+                form.Name = NextName(form.FormType.ToString(), IsFormName);
             if (string.IsNullOrEmpty(form.Caption))
                 form.Caption = form.Name;
             shape.Form = form;
@@ -278,6 +288,85 @@
             }
         }
 
+        #region Clipboard (values are copied, so a cut form or field can be pasted back)
+
+        /// <summary>Copies the selected field, or the selected form with its fields when no field is selected.</summary>
+        public void Copy()
+        {
+            var form = GetForm(SelectedForm);
+            if (form == null)
+                return;
+            if (SelectedEditor != null)
+            {
+                var p = SelectedProperty;
+                if (p == null)
+                    return;
+                clipboard = TakeField(p);
+            }
+            else
+                clipboard = TakeForm(form);
+            RaisePropertyChanged(nameof(CanPaste));
+        }
+
+        /// <summary>Copies the selection, then deletes it (a form loses its relations).</summary>
+        public void Cut()
+        {
+            Copy();
+            if (SelectedEditor != null)
+                RemoveEditor();
+            else
+                RemoveSelectedForm();
+        }
+
+        /// <summary>
+        /// Pastes what was copied: a form is placed at (x, y) with its fields, their rules and items
+        /// (not its relations); a field is added to the selected form. A name already taken gets a
+        /// number, and a form's caption that was its name follows it.
+        /// </summary>
+        public bool Paste(double x, double y)
+        {
+            if (clipboard == null)
+                return false;
+            if (clipboard.IsForm)
+            {
+                var form = new FormObject(Session);
+                Restore(clipboard, form);
+                var name = form.Name;
+                if (IsFormName(name))
+                {
+                    form.Name = NextName(name, IsFormName);
+                    if (form.Caption == name)
+                        form.Caption = form.Name;
+                }
+                var model = new FormModel();
+                foreach (var field in clipboard.Fields)
+                {
+                    var p = NewProperty(field);
+                    form.Properties.Add(p);
+                    model.AddItem(ToEditor(p, new EditorModel()));
+                }
+                Shapes.Add(new FormShape { Model = model, Form = form, X = x, Y = y });
+                softwareProject.Forms.Add(form);
+                Select(model, null);
+                RaisePropertyChanged(nameof(Shapes));
+                return true;
+            }
+            var target = GetForm(SelectedForm);
+            if (target == null)
+                return false;
+            var pasted = NewProperty(clipboard);
+            var fieldName = pasted.PropertyName;
+            if (target.Properties.Any(p => p.PropertyName == fieldName))
+                pasted.PropertyName = NextName(fieldName, n => target.Properties.Any(p => p.PropertyName == n));
+            target.Properties.Add(pasted);
+            var editor = ToEditor(pasted, new EditorModel());
+            SelectedForm.AddItem(editor);
+            Select(SelectedForm, editor);
+            return true;
+        }
+
+        #endregion
+
         #region Dialogs (changes are kept only on OK)
 
         public void EditForm()
@@ -330,14 +419,14 @@
         {
             var p = SelectedProperty;
             if (p != null)
-                EditList(p.Rules, () => new FormPropertyRuleObject(Session), "Rule", "RuleType", "RuleUnique", "RuleRange", "RuleRangeMinimum", "RuleRangeMaximum", "RuleStringComparison");
+                EditList(p.Rules, () => new FormPropertyRuleObject(Session), "Rule", RuleNames);
         }
 
         public void EditItems()
         {
             var p = SelectedProperty;
             if (p != null)
-                EditList(p.PropertyItems, () => new FormPropertyItemObject(Session), "Item", "Caption", "ItemValue");
+                EditList(p.PropertyItems, () => new FormPropertyItemObject(Session), "Item", ItemNames);
         }
 
         public void EditFormula()
@@ -381,6 +470,7 @@
             SelectedForm = model;
             SelectedEditor = editor;
             RaisePropertyChanged(nameof(SelectedForm));
+            RaisePropertyChanged(nameof(CanPaste));
         }
 
         private void SetZoom(double zoom)
@@ -409,5 +499,82 @@
         {
             return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        private bool IsFormName(string name)
+        {
+            return softwareProject.Forms.Any(f => f.Name == name);
+        }
+
+        /// <summary>The prefix followed by the smallest number from 1 that is not taken.</summary>
+        private static string NextName(string prefix, Func<string, bool> taken)
+        {
+            int n = 1;
+            while (taken(prefix + n))
+                n++;
+            return prefix + n;
+        }
+
+        private static Snapshot TakeForm(FormObject form)
+        {
+            var snapshot = Take(form, FormCopyNames);
+            snapshot.Fields = form.Properties.Select(p => TakeField(p)).ToList();
+            return snapshot;
+        }
+
+        private static Snapshot TakeField(FormPropertyObject p)
+        {
+            var snapshot = Take(p, FieldCopyNames);
+            snapshot.Rules = p.Rules.Select(r => Take(r, RuleNames)).ToList();
+            snapshot.Items = p.PropertyItems.Select(i => Take(i, ItemNames)).ToList();
+            return snapshot;
+        }
+
+        private static Snapshot Take(object source, string[] names)
+        {
+            var snapshot = new Snapshot();
+            foreach (var name in names)
+                snapshot.Values[name] = source.GetType().GetProperty(name).GetValue(source, null);
+            return snapshot;
+        }
+
+        private static void Restore(Snapshot snapshot, object target)
+        {
+            foreach (var value in snapshot.Values)
+                target.GetType().GetProperty(value.Key).SetValue(target, value.Value, null);
+        }
+
+        /// <summary>A new field in the session with the copied values, rules and items.</summary>
+        private FormPropertyObject NewProperty(Snapshot field)
+        {
+            var p = new FormPropertyObject(Session);
+            Restore(field, p);
+            foreach (var rule in field.Rules)
+            {
+                var r = new FormPropertyRuleObject(Session);
+                Restore(rule, r);
+                p.Rules.Add(r);
+            }
+            foreach (var item in field.Items)
+            {
+                var i = new FormPropertyItemObject(Session);
+                Restore(item, i);
+                p.PropertyItems.Add(i);
+            }
+            return p;
+        }
+
+        /// <summary>The values of a copied form (with its fields) or field (with its rules and items).</summary>
+        private class Snapshot
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public List<Snapshot> Fields;
+            public List<Snapshot> Rules;
+            public List<Snapshot> Items;
+
+            public bool IsForm
+            {
+                get { return Fields != null; }
+            }
+        }
     }
 }
